The asset database can delete by query string or one identifier at a time, but not by a list of identifiers, though the clipboard already accepts such a list. Let callers remove several records by identifier and learn which were not removed, without breaking existing implementers.

The interface gives two ways to delete chosen records. RemoveRecords takes a delete query as a String, and RemoveRecord takes the database identifier of a single record. PushToClipboard, on the other hand, takes an IList<uint>, and the media browser back end already hands it recordIds. So code that holds a list of identifiers can push it in one call, but to delete the same list it has to write its own loop or turn the identifiers into query text. RemoveRecords is void, so the query route also says nothing about records that stayed behind.

I don't want to add a member to IAssetDb itself. The AssetDb class implements it, and a new member would stop that class compiling until it gained a body. An extension method called RemoveRecordsById, placed next to the interface, needs only RemoveRecord and works with every implementer. I give it its own name rather than another RemoveRecords overload, so that a query and a list of identifiers are not confused. The summary of RemoveRecord should point to it, otherwise nobody reading the interface finds it.

For the result I prefer the identifiers that were not removed over a single bool, because one false would not say which record to retry or report. Take the identifiers 4, 7 and 9, where RemoveRecord returns false for 7. Today the caller makes three calls and keeps track of the 7 itself. With the new method one call attempts all three, continues past the failure and returns a list holding just 7. If all three succeed, the list is empty.

An empty input makes no calls and returns an empty list. An identifier given twice is tried twice, and the second attempt probably fails and is reported; I leave that as it is, since dropping duplicates would hide what was asked. Removal is not atomic: records deleted before a failure stay deleted, and the comment should say so. A test with a fake IAssetDb should pin down that every identifier is attempted in order, that a failure in the middle does not stop the rest, and that only the failed identifiers come back.

@@ -60,7 +60,8 @@
 		/// <design id = "AssetDb"></design>
         void RemoveRecords(String query);
 		/// <summary>
-		/// Removes the specified record from the AssetDb.
+		/// Removes the specified record from the AssetDb. To remove a list of
+		/// records, see <see cref="AssetDbExtensions.RemoveRecordsById"/>.
 		/// </summary>
 		///
 		/// <param name="recordId">Database identifier for the record to remove</param>
@@ -158,4 +159,28 @@
 		IClipboardObject PushToClipboard(IList<uint> recordIds);
 
 		}
+
+	/// <summary>
+	/// Operations composed from the members of IAssetDb
+	/// </summary>
+	public static class AssetDbExtensions
+		{
+		/// <summary>
+		/// Removes the records given by IDs. A failure does not stop or undo the other removals.
+		/// </summary>
+		///
+		/// <param name="assetDb">Database to remove the records from</param>
+		/// <param name="recordIds">List of record IDs to be removed</param>
+		/// <returns>IDs that could not be removed, in the given order; empty when all were removed</returns>
+		public static IList<uint> RemoveRecordsById( this IAssetDb assetDb, IList<uint> recordIds )
+		{
+			List<uint> notRemoved = new List<uint>();
+			foreach( uint recordId in recordIds )
+			{
+				if( !assetDb.RemoveRecord( recordId ) )
+					notRemoved.Add( recordId );
+			}
+			return notRemoved;
+		}
+		}
 	}
